A toolbar filled from command groups can only be emptied completely. If a command's availability changes after loading, its button stays missing, or stays on the bar, until everything is cleared and loaded again, which also loses checked states and individually added buttons.

It should be possible to bring loaded groups up to date in place, and to take one group off by its id. Buttons that stay must remain the same objects in the same order, and other buttons must be untouched. Buttons that are cleared or taken off must stop influencing the toolbar. Loading should give the same result as today.

Filling the toolbar is a one-way operation today. AddButtons walks group.Items, asks the resource data for each command, skips the ones that are null or not IsAvailable, and turns the rest into FontButtonModel instances passed to AddButton. Once the loop ends, nothing records which buttons came from which group, or which commands were passed over. The only way back is Clear, which empties the whole collection.

That matters because IsAvailable is read exactly once, at load time. If it changes later, the bar keeps the answer it got first. A skipped command leaves no trace at all, so even a caller willing to repair Items by hand has nothing to start from. Clearing and loading again produces fresh button objects, so any checked state is gone, and buttons added one at a time through AddButton go with it.

There is a second gap in the same lifecycle. AddButton subscribes Item_PropertyChanged to each button, while Clear only calls _items.Clear(). A cleared button that somebody still holds therefore keeps driving the toolbar: by the file's own summary, checking it raises SignalIsChecked and an overflow change refreshes the arrangement. If the same button is added again through AddButton, it ends up subscribed twice. Any way of taking buttons off has to settle this, so I handle it in the same step.

The core of the solution is a memory of what was loaded. Each AddButtonsGroup call that resolves a group creates a LoadedGroup with the id it was given and one LoadedCommand per entry of group.Items, in order. The Button of a LoadedCommand is null while the command has no button. Skipped commands are thus remembered as well, which is precisely the information a later refresh needs.

I considered a dictionary from command id to button, but a list of entries is safer. The present loop happily makes two buttons if a group names a command twice, and loading a group twice gives two sets. A dictionary would lose one of them, whereas separate entries keep every button accounted for and leave those loading results alone.

Loading and refreshing then become the same operation. SyncButtons goes through the remembered commands and compares each one with the bar: no button and available means create and insert, a button and no longer available means remove, and anything else is left alone. On a fresh load every Button is null and the insert position starts at _items.Count, so the buttons are appended in group order exactly as now. The construction of the button, with its header, icon, command and tooltip, stays where it is and serves both cases, so a button that arrives late cannot differ from one that was there from the start.

Take a group with commands A, B and C where B is unavailable at load, after an individually added X. Both the present lines and the new ones give X, A, C. When B becomes available, nothing in the present code can add it short of Clear and a reload, and that drops X. With RefreshButtonsGroups the insert position starts at 1, where A stands, moves to 2 after A, B goes in at 2, and C is then found at 3. The result is X, A, B, C, with X, A and C still the same objects, so whatever was checked remains checked.

The opposite direction works the same way. If A then becomes unavailable, its index 1 is kept as the insert position, the button is unsubscribed and removed, and its entry goes back to null. The bar reads X, B, C. If A returns later, the group's first remaining button is B at index 1, so A goes in front of it again. The returning button is a new object and starts with the default state, which I find reasonable for a command that had been gone.

A group with no buttons at all needs a position too. GetInsertIndex first looks for the group's own buttons and then for those of groups loaded after it, so an empty group comes back ahead of the next group that is showing. If no such button exists, it goes to the end. That can place it behind an individually added button that came after it; there is no record of where such a button stands relative to an empty group, and the end is the position a normal load would use.

Items is a public collection, so somebody may remove a group's button from it directly. In that case the entry still holds a Button while IndexOf gives -1, and the refresh leaves it out. I prefer that to resurrecting a button that was deliberately taken away. Such a button remains subscribed until its group is removed, because the private RemoveButton helper unsubscribes before it tries the collection.

RemoveButtonsGroup compares the id ordinally with the id used for loading and does not consult the resource data, so it works whatever the resources contain by then. It goes through the loaded groups from the end and removes every load with that id; if a group was loaded twice, both sets leave. An id that was never loaded is ignored, in line with AddButtonsGroup, which returns quietly for an unknown group.

Notifications need some restraint. The template drawing dialog assigns Visibility on its panel models itself, so a refresh that finds nothing to do must not recompute it and undo that choice. Both new methods therefore call NotifyItemArrangementChanged only if the collection really changed, and once for the whole operation. Loading keeps its single NotifyPropertiesChanged at the end, as now. I leave it to the caller to decide when to refresh, since nothing in these lines announces that a command's availability has changed.

Clear gains two duties: it forgets the loaded groups, because otherwise a later refresh would work from stale entries, and it unsubscribes every button before emptying the collection. Unsubscribing a button that was placed in Items directly is harmless, and one added twice appears twice, so both subscriptions go. The visible difference is that a cleared button no longer raises anything on the toolbar. AddButton still appends and subscribes in that order; only its comment has to change, since group loading no longer goes through it.

Tests should pin down the X, A, B, C sequence in both directions, including object identity and the checked state of the survivors. They should also cover a group that loads empty between two others, a repeated load followed by one removal, and a refresh without differences that raises no notification and leaves an assigned Visibility alone. Finally, checking a button after Clear or RemoveButtonsGroup should no longer raise SignalIsChecked. How the toolbar control reacts to an insertion in the middle of Items still has to be checked; it probably follows the collection, but loading alone has only ever appended.

@@ -3,11 +3,14 @@
  * ProcessAdditionalButtonsModel with create and stop buttons. Its own Visibility is Visible only
  * while there is at least one button or a shown additional button. Buttons can be filled from a
  * command group in the resource data, each command becoming a check-type font button that sends
- * its real command id. The toolbar listens to each added button, refreshing the arrangement when
+ * its real command id. Loaded groups are remembered, so they can be refreshed in place when the
+ * availability of commands changes, or removed one by one.
+ * The toolbar listens to each added button, refreshing the arrangement when
  * IsOverflowItem changes and raising SignalIsChecked when a button becomes checked; the write-only
  * Signal properties only raise notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GuiResources;
@@ -24,6 +27,8 @@
     public sealed class PanelToolBarModel : BaseModel, ISuspendable
     {
         private readonly ObservableCollection<BaseButtonModel> _items;
+        // One entry per loaded command group, in loading order.
+        private readonly List<LoadedGroup> _loadedGroups;
         private ProcessAdditionalButtonsModel _processAdditionalButtons;
         private bool _isSubProcess;
         private DisplaysDocumentModeEnum _displaysDocumentMode;
@@ -45,6 +50,7 @@
             Visibility = Visibility.Collapsed;
 
             _items = new ObservableCollection<BaseButtonModel>();
+            _loadedGroups = new List<LoadedGroup>();
             _isEnabled = true;
         }
 
@@ -154,7 +160,7 @@
             var cmdGrp = ResourcesManager.ResourcesData.GetCommandsGroup(resId);
             // An unknown group id is ignored.
             if (cmdGrp == null) return;
-            AddButtons(cmdGrp);
+            AddButtons(cmdGrp, resId);
         }
 
         public void AddButtonsGroup(uint commandId)
@@ -174,16 +180,20 @@
         {
             // Clearing triggers the arrangement refresh, so the toolbar collapses unless the
             // additional-buttons model shows a button.
+            _loadedGroups.Clear();
+            // A cleared button no longer drives the toolbar, even if its owner keeps using it.
+            foreach (var item in _items)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
             _items.Clear();
             NotifyItemArrangementChanged();
         }
 
         public void AddButton(BaseButtonModel item)
         {
-            // Does not recompute Visibility. AddButtons follows its loop with
-            // NotifyPropertiesChanged for that, and other callers need a later refresh.
-            _items.Add(item);
-            item.PropertyChanged += Item_PropertyChanged;
+            // Does not recompute Visibility; callers need a later refresh for that.
+            InsertButton(_items.Count, item);
         }
 
         public void CreateProcessAdditionalButtons()
@@ -193,6 +203,54 @@
             ProcessAdditionalButtons = new ProcessAdditionalButtonsModel(ContextId);
         }
 
+        /// <summary>
+        /// Takes the buttons of a command group off the toolbar. The id is the one the group was
+        /// loaded with; an id that was never loaded is ignored.
+        /// </summary>
+        public void RemoveButtonsGroup(string resId)
+        {
+            bool changed = false;
+            // A group loaded several times is removed completely.
+            for (int i = _loadedGroups.Count - 1; i >= 0; i--)
+            {
+                var loadedGroup = _loadedGroups[i];
+                if (string.CompareOrdinal(loadedGroup.Id, resId) != 0) continue;
+
+                _loadedGroups.RemoveAt(i);
+                foreach (var command in loadedGroup.Commands)
+                {
+                    if (command.Button != null && RemoveButton(command.Button))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                NotifyItemArrangementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the loaded command groups in line with the current availability of their
+        /// commands. Buttons of commands that stay available are kept together with their state.
+        /// </summary>
+        public void RefreshButtonsGroups()
+        {
+            bool changed = false;
+            for (int i = 0; i < _loadedGroups.Count; i++)
+            {
+                changed |= SyncButtons(_loadedGroups[i], GetInsertIndex(i));
+            }
+
+            // Without a difference nothing is raised, so a Visibility assigned from outside stays.
+            if (changed)
+            {
+                NotifyItemArrangementChanged();
+            }
+        }
+
         #region Свойства для вызова событий
 
         internal bool SignalIsChecked
@@ -202,13 +260,50 @@
 
         #endregion
 
-        private void AddButtons(CommandsGroup group)
-        {
+        private void AddButtons(CommandsGroup group, string groupId)
+        {
+            var loadedGroup = new LoadedGroup(groupId);
             foreach (string cmdId in group.Items)
             {
-                var cmd = ResourcesManager.ResourcesData.GetCommand(cmdId);
-                // Commands missing from the resource data or not available are skipped silently.
-                if (cmd == null || !cmd.IsAvailable) continue;
+                loadedGroup.Commands.Add(new LoadedCommand(cmdId));
+            }
+            _loadedGroups.Add(loadedGroup);
+
+            SyncButtons(loadedGroup, _items.Count);
+            // One refresh runs after the whole group rather than one per button.
+            NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Creates the missing buttons of available commands and removes the buttons of commands
+        /// that are no longer available. Returns true if the toolbar has changed.
+        /// </summary>
+        private bool SyncButtons(LoadedGroup loadedGroup, int insertIndex)
+        {
+            bool changed = false;
+            foreach (var command in loadedGroup.Commands)
+            {
+                var cmd = ResourcesManager.ResourcesData.GetCommand(command.Id);
+                bool isAvailable = cmd != null && cmd.IsAvailable;
+
+                if (command.Button != null)
+                {
+                    int index = _items.IndexOf(command.Button);
+                    // A button taken out of Items directly stays out.
+                    if (index < 0) continue;
+
+                    insertIndex = isAvailable ? index + 1 : index;
+                    if (isAvailable) continue;
+
+                    RemoveButton(command.Button);
+                    command.Button = null;
+                    changed = true;
+                    continue;
+                }
+
+                // Commands missing from the resource data or not available get no button, but stay
+                // remembered for a later refresh.
+                if (!isAvailable) continue;
                 var header = Utils.LocText(cmd.Header, "Braverio");
                 // Each command becomes a check-type font button bound to the command's
                 // RealCommandId, with a tooltip that repeats the header and appears without delay.
@@ -223,10 +318,39 @@
                         ShowDelay = TimeSpan.Zero
                     }
                 };
-                AddButton(fontBtn);
-            }
-            // One refresh runs after the whole group rather than one per button.
-            NotifyPropertiesChanged();
+                InsertButton(insertIndex, fontBtn);
+                command.Button = fontBtn;
+                insertIndex++;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private int GetInsertIndex(int groupIndex)
+        {
+            // Starts at the group's first button on the bar. A group without buttons goes before
+            // the first button of a later group, which keeps the loading order, or to the end.
+            for (int i = groupIndex; i < _loadedGroups.Count; i++)
+            {
+                foreach (var command in _loadedGroups[i].Commands)
+                {
+                    int index = _items.IndexOf(command.Button);
+                    if (index >= 0) return index;
+                }
+            }
+            return _items.Count;
+        }
+
+        private void InsertButton(int index, BaseButtonModel item)
+        {
+            _items.Insert(index, item);
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private bool RemoveButton(BaseButtonModel item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            return _items.Remove(item);
         }
 
         private void NotifyItemArrangementChanged()
@@ -283,5 +407,33 @@
         }
 
         #endregion
+        #region Вложенные типы
+
+        private sealed class LoadedGroup
+        {
+            public LoadedGroup(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+
+            public List<LoadedCommand> Commands { get; } = new List<LoadedCommand>();
+        }
+
+        private sealed class LoadedCommand
+        {
+            public LoadedCommand(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+
+            // Null while the command has no button because it is not available.
+            public BaseButtonModel Button { get; set; }
+        }
+
+        #endregion
     }
 }
